When a preset entry is moved to another channel, nothing reacts. No change is announced, the entry keeps the parameter object of its old channel type, and validation accepts a parameter that the new channel's type does not have. Editors also cannot ask which parameters an entry may still use.

Changing the channel should notify listeners, including about the parameter, whose validity depends on it. It should carry the parameter over to the one with the same id in the new scope, if any. Validation should report a parameter outside its scope, and the selectable parameters should be obtainable.

The opening comment states the rule this class lives by: an entry with a channel takes its parameter from the channel's type, and an entry without one takes it from the product-level parameters. Nothing in the editable part of the class upholds that rule. Channel is a bare auto-property, so assigning it stores the reference and does nothing else, and the parameter stays whatever it was before.

The first consequence is silence. The same comment says that Parameter and Value raise PropertyChanged, and Channel is missing from that sentence because it really raises nothing. A view bound to the entry has no way to learn that the scope has moved, and so no reason to ask the indexer again about the parameter, although the duplicate check there compares the channel as well.

The second consequence is a wrong pair that goes unnoticed. The "Parameter" case has two checks, one for a missing parameter and one for a parameter already used on the same channel. Neither asks whether the parameter belongs to the scope. Since reading follows the channel split according to the opening comment, a saved entry with a foreign parameter id probably cannot be resolved on the next load, which is a poor moment to find out.

Take an entry on channel "ch1" whose type has a parameter "speed", and move it to "ch2", whose different type has its own "speed". Today the entry holds "ch2" together with the "speed" object of the first type. If another entry already holds "ch2" with the proper "speed", the duplicate check compares references, sees two different objects and returns no message, although by the documented key format both entries are "ch2|speed".

With the new setter, the channel is stored first and then the id "speed" is looked up in the new scope. The entry ends up with the "speed" object of the second type. The duplicate check now compares the same object twice and returns "The parameter is already used in this preset", which is the answer the user needs.

For the second example, keep the move but let the entry carry "ramp", which the type of "ch2" lacks. At present the "Parameter" check yields null, meaning valid, as long as no other entry uses it there. Under the new lines the lookup finds nothing, the entry keeps "ramp", and the indexer returns "The parameter is not available for the selected channel".

I considered clearing the parameter when it does not fit. That would be destructive: trying a channel and going back would lose the choice, and code that assigns Parameter and then Channel could end up with nothing. Keeping the old parameter and reporting it is gentler. A parameter that already belongs to the new scope resolves to itself as long as ids are unique there, so such code keeps its result.

I match by id rather than by reference in the scope check, because the id is what the key is built from and what identifies a parameter within a scope. The duplicate check stays on references as it is, since it also lets the same parameter appear on two channels. I only move that condition into a helper, so that validation and the list of selectable parameters cannot drift apart.

That list is the other half of the need. An editor that only reports bad choices after the fact is awkward, so AvailableParameters returns the parameters of the current scope minus those used by other entries on the same channel. The entry itself is excluded from the comparison, so its own current parameter remains in the list whenever it belongs to the scope and no other entry uses it on the same channel. The result is a fresh list on each read, which protects the underlying collection.

The setter updates both fields before raising anything, so a listener never sees the new channel with a parameter that is about to be replaced. It then raises Channel, AvailableParameters and Parameter. Parameter is raised even when the object is the same, because its validation result depends on the channel. A listener that treats every Parameter notification as a new value will notice this, which is why the task mentions it.

New entries need care, because ProductPreset creates them and then fills them through Clone or Read. While no parameter is set, the setter skips the lookup entirely and so does not touch the product or the channel type. Assigning an equal channel returns without any notification. Assigning null moves the entry to the product level, and the lookup then uses Preset.Product.Parameters.

A channel without a type is conceivable while it is being edited. The scope helper treats it as offering no parameters, so the setter does not start to throw where the auto-property accepted the channel. Such an entry is then reported as unavailable, which is reasonable because there is nothing to choose from. I do assume that the preset has a product, as the product-level scope cannot be determined otherwise.

One limit remains. If a sibling entry changes its parameter, this entry is not told that its own list has changed; it gets the right answer only when it reads the property again. Broadcasting to every sibling would add much event traffic for little gain. It also still has to be checked how a bound selector behaves when its list is swapped, as some controls clear their selection at that point.

A test should pin down the two moves above, including the order and names of the notifications and the fact that no event fires for the same channel. It should also cover a move to null with a matching and a non-matching product parameter, where the message is "The parameter is not available at product level". Finally it should check that the selectable list keeps the entry's own parameter and omits one taken by a sibling on the same channel, but not one taken on another channel.

@@ -2,8 +2,10 @@
  * Holds one value of a preset: a parameter, optionally scoped to a channel, and the string value
  * to apply to it. A channel-scoped entry takes its parameter from the channel's type, while an
  * entry without a channel takes it from the product-level parameters. Read, Clone and Key all
- * follow this split. Parameter and Value raise PropertyChanged when changed, and the indexer
- * reports validation messages.
+ * follow this split. Channel, Parameter and Value raise PropertyChanged when changed. Moving an
+ * entry to another channel also carries its parameter over to the one with the same id in the new
+ * scope, when there is one. AvailableParameters lists what can still be chosen in the current
+ * scope, and the indexer reports validation messages, including a parameter outside its scope.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
     public class ProductPresetParameter : IModelObject, INotifyPropertyChanged, IDataErrorInfo, IProductVisitable
     {
+        private Channel channel;
         private Parameter parameter;
         private string value;
 
@@ -48,7 +51,35 @@
             }
         }
 
-        public Channel Channel { get; set; }
+        /// <summary>
+        /// The channel this entry is scoped to, or null for a product-level entry. On a change the
+        /// parameter is replaced by the one with the same id in the new scope. If the new scope has
+        /// no such parameter, the current one is kept and reported by the validation.
+        /// </summary>
+        public Channel Channel
+        {
+            get { return channel; }
+            set
+            {
+                if (value != channel)
+                {
+                    channel = value;
+
+                    // Done before any notification, so that listeners never see the new channel
+                    // together with a parameter that is about to be replaced.
+                    if (parameter != null)
+                    {
+                        parameter = FindInScope(parameter.Id) ?? parameter;
+                    }
+
+                    OnPropertyChanged("Channel");
+                    OnPropertyChanged("AvailableParameters");
+                    // Raised even for an unchanged parameter, since its validation depends on the
+                    // channel.
+                    OnPropertyChanged("Parameter");
+                }
+            }
+        }
 
         /// <summary>
         /// For channel "ch1" and parameter "speed" the key is "ch1|speed"; with no channel it is
@@ -73,6 +104,36 @@
         /// Uses "?" while no parameter is chosen so the path can still be built.
         /// </summary>
         public string Path => Preset.Path + "/param[" + (Parameter != null ? Parameter.Id : "?") + "]";
+
+        /// <summary>
+        /// The parameters that can be chosen for this entry: those of the current scope, without the
+        /// ones that other entries of the preset already use on the same channel. The parameter of
+        /// this entry itself stays in the list. The list is built anew on each read.
+        /// </summary>
+        public IEnumerable<Parameter> AvailableParameters
+        {
+            get { return ScopeParameters.Where(i => !IsUsedElsewhere(i)).ToList(); }
+        }
+
+        /// <summary>
+        /// All parameters of the channel's type, or the product-level ones without a channel.
+        /// </summary>
+        private IEnumerable<Parameter> ScopeParameters
+        {
+            get
+            {
+                if (channel == null)
+                {
+                    return Preset.Product.Parameters;
+                }
+                // A channel that has no type yet offers nothing to choose from.
+                if (channel.Type == null)
+                {
+                    return Enumerable.Empty<Parameter>();
+                }
+                return channel.Type.Parameters;
+            }
+        }
 
         public ProductPresetParameter(ProductPreset preset)
         {
@@ -100,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the current scope has no parameter with this id.
+        /// </summary>
+        private Parameter FindInScope(string id)
+        {
+            return ScopeParameters.FirstOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Compares Channel and Parameter by reference, so the same parameter on two different
+        /// channels is allowed.
+        /// </summary>
+        private bool IsUsedElsewhere(Parameter candidate)
+        {
+            return Preset.Parameters.Any(i => i.Channel == Channel && i.Parameter == candidate && i != this);
+        }
+
         public void Accept(IProductVisitor visitor)
         {
             visitor.Visit(this);
@@ -121,10 +199,13 @@
                     case "Parameter":
                         if (Parameter == null)
                             return "The parameter is mandatory";
-                        // Duplicates are found by reference equality on Channel and Parameter, so
-                        // the same parameter on two different channels is allowed.
-                        if (Preset.Parameters.FirstOrDefault(i => i.Channel == Channel && i.Parameter == Parameter && i != this) != null)
+                        if (IsUsedElsewhere(Parameter))
                             return "The parameter is already used in this preset";
+                        // Matched by id, which is what identifies a parameter within its scope.
+                        if (FindInScope(Parameter.Id) == null)
+                            return Channel != null
+                                ? "The parameter is not available for the selected channel"
+                                : "The parameter is not available at product level";
                         break;
 
                     case "Value":
